The mixer controller can only fade a group all the way to silence and back to its saved volume. There is no way to lower a group partly, for example to keep music quietly audible under something more important. Please add a partial, timed lowering measured in decibels below the player's saved volume. It must never make a group louder, and the existing unmute should bring it back. Fades on one group must also stop competing: when a new fade begins, it should replace the one still running, so the latest request decides the final level. Existing calls keep working as written.

The two timed operations have fixed destinations. SetSlowMuteMixerGroup tweens the exposed parameter to -80, and SetSlowUnMuteMixerGroup tweens it to stopValue, which comes from the preference for the SFX groups and for music and stays 0 for NONE and MASTER. Nothing in between can be requested as a fade. A caller who wants music to dip without vanishing can only use SetMixerGroupVolume, which jumps at once and leaves the arithmetic around the saved volume to the caller.

The first question is what the amount means. The simplest option is an extra target level on the mute method, but an absolute level ignores the player's setting. If music is saved at -30 and someone asks for -20, the supposed lowering makes it louder. I therefore take a reduction in decibels and subtract it from the saved volume. With music saved at -5 and a reduction of 12, the target is -17; with music saved at -30 it is -42. The drop is the same size for both players.

A separate method, SetSlowDuckMixerGroup, suits this better than an optional argument on the mute. A mute that does not mute would read badly at the call site, and the second number would mean something different from the -80 the mute goes to. It keeps the shape of its neighbours: group first, time in seconds last. No counterpart is needed for coming back, because the unmute already heads for the saved volume from whatever the parameter currently holds.

The target needs two limits. The lower one is -80, the bottom of the mixer range, which the mute already uses; I give that number a name so both places share it. A group saved at -75 with a reduction of 12 would otherwise aim for -87. The other limit is the current level. If SFX has been muted and something then ducks it, a target worked out from the saved volume alone would fade it up from -80. Taking the smaller of the computed target and the value GetFloat returns keeps a silent group silent, and it also makes a negative reduction harmless.

That second limit has a consequence I accept. If a duck arrives while an unmute is still climbing, the group stays at the level it has reached if that is below the ducked target, until the next unmute. The alternative is to remember the intended state of each group separately from the live parameter, which is a lot of bookkeeping for a brief moment. Holding a quieter level matches the promise that ducking never raises the volume.

Partial fades make overlaps more likely, and overlaps are already mishandled. Each call to DOSetFloat starts another tween on the same parameter and leaves any earlier one running. Suppose SFX starts a one-second unmute, and a half-second mute follows 0.2 seconds later. The mute reaches -80 at 0.7 seconds, but the unmute keeps writing until 1.0 and leaves SFX at its saved volume, although the last request was silence. The program really does use those two durations for SFX: the camera controller mutes it over 0.5 and the location button unmutes it over 1.

I fix that in one place, StartFade, which all three fades go through. It kills any tween carrying the parameter name as its id, then starts the new one with the same id. In the example the unmute stops at 0.2 seconds and the mute alone takes the group to -80, where it stays. The kill does not complete the old tween, so the parameter does not jump to the old destination first, and the new fade starts from the level actually reached.

Using the id is lighter than keeping a dictionary of tweens, and no stale tween references need clearing. Killing by the mixer as target would be too broad, because a music fade would then cancel an SFX fade. The drawback is that DOTween ids are shared across the whole program, so another tween using a string such as "musicLvl" as its id would be stopped as well. That is probably not a real conflict, but it is worth a quick search.

I deliberately leave SetMixerGroupVolume outside the replacement rule. It still only writes the value, so a fade in progress can overwrite it on its next update, as happens today. Killing fades there would be tempting for the settings sliders, but Start also applies saved volumes through this method. A fade requested by another component before that Start runs would then be lost. An immediate set on a ducked group whose fade has finished simply puts it at the given volume.

The parameter name is currently built in each of these methods, and ducking would need it again, so I move it into GetVolumeParameter together with the comment explaining the naming rule. The preference switch likewise becomes GetSavedVolume, so the unmute and the duck agree on what the player's volume is. Both keep the same strings and keys, and NONE and MASTER still resolve to 0. The public signatures of the mute and unmute do not change, so existing calls compile as they are.

A play mode test should use a mixer with the parameters exposed and set the preferences explicitly. It should check that a saved -5 ducked by 12 ends at -17 and that unmuting returns it to -5. It should also check that a saved -75 stops at -80 and that ducking a muted group leaves it at -80. The overlap case matters most: an unmute followed by a shorter mute must still read -80 after the longer duration has passed, and a fade on music must leave one on SFX running.

@@ -1,7 +1,8 @@
 /*
  * Holds the mixer groups that sounds are routed to and sets their volumes through exposed mixer
  * parameters named after the enum. Volumes are read from PlayerPrefs at start and tweened with
- * DOTween for fades, and both SFX groups share the "sfx_volume" preference.
+ * DOTween for fades, and both SFX groups share the "sfx_volume" preference. A group can be muted
+ * or only ducked below its saved volume; a new fade replaces the one still running on that group.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
         public AudioMixerGroup _masterMusicGroup;
 
+        // The bottom of Unity's mixer decibel range.
+        private const float SilentVolume = -80f;
+
         private float _slowMuteStartVolume;
 
         private void Start()
@@ -32,28 +36,42 @@
 
         public void SetMixerGroupVolume(MasterMixerGroup audioMixerGroup, float volume)
         {
-            // The parameter name is the enum name in lower case plus "Lvl"; for example, MUSIC
-            // gives "musicLvl" and SFXCONST gives "sfxconstLvl", so the mixer must expose a
-            // parameter with that exact name.
-            var varName = audioMixerGroup.ToString().ToLower() + "Lvl";
-            _masterAudioMixer.SetFloat(varName, volume);
+            _masterAudioMixer.SetFloat(GetVolumeParameter(audioMixerGroup), volume);
         }
 
         public void SetSlowMuteMixerGroup(MasterMixerGroup audioMixerGroup, float time)
         {
-            var varName = audioMixerGroup.ToString().ToLower() + "Lvl";
+            var varName = GetVolumeParameter(audioMixerGroup);
             // The current value is read into _slowMuteStartVolume before the fade starts.
             _masterAudioMixer.GetFloat(varName, out _slowMuteStartVolume);
-            // Tweens the parameter to -80, the bottom of Unity's mixer decibel range, over the
-            // given time in seconds.
-            _masterAudioMixer.DOSetFloat(varName, -80, time);
+            StartFade(varName, SilentVolume, time);
+        }
+
+        // Lowers the group to the given number of decibels below its saved volume, over the given
+        // time in seconds. SetSlowUnMuteMixerGroup brings it back.
+        public void SetSlowDuckMixerGroup(MasterMixerGroup audioMixerGroup, float reduction, float time)
+        {
+            var varName = GetVolumeParameter(audioMixerGroup);
+            var duckedVolume = Mathf.Max(GetSavedVolume(audioMixerGroup) - reduction, SilentVolume);
+            float currentVolume;
+            // A group that is already quieter, for example a muted one, must not get louder.
+            if (_masterAudioMixer.GetFloat(varName, out currentVolume))
+            {
+                duckedVolume = Mathf.Min(duckedVolume, currentVolume);
+            }
+
+            StartFade(varName, duckedVolume, time);
         }
 
         public void SetSlowUnMuteMixerGroup(MasterMixerGroup audioMixerGroup, float time)
         {
-            var varName = audioMixerGroup.ToString().ToLower() + "Lvl";
+            StartFade(GetVolumeParameter(audioMixerGroup), GetSavedVolume(audioMixerGroup), time);
+        }
+
+        private static float GetSavedVolume(MasterMixerGroup audioMixerGroup)
+        {
             var stopValue = 0f;
-            // NONE and MASTER have no preference, so they fade back to 0.
+            // NONE and MASTER have no preference, so their saved volume counts as 0.
             switch (audioMixerGroup)
             {
                 case MasterMixerGroup.SFX:
@@ -67,7 +85,23 @@
                     break;
             }
 
-            _masterAudioMixer.DOSetFloat(varName, stopValue, time);
+            return stopValue;
+        }
+
+        private static string GetVolumeParameter(MasterMixerGroup audioMixerGroup)
+        {
+            // The parameter name is the enum name in lower case plus "Lvl"; for example, MUSIC
+            // gives "musicLvl" and SFXCONST gives "sfxconstLvl", so the mixer must expose a
+            // parameter with that exact name.
+            return audioMixerGroup.ToString().ToLower() + "Lvl";
+        }
+
+        private void StartFade(string varName, float volume, float time)
+        {
+            // The parameter name is also the tween id, so an unfinished fade of the same group is
+            // stopped where it is and the new one continues from there.
+            DOTween.Kill(varName);
+            _masterAudioMixer.DOSetFloat(varName, volume, time).SetId(varName);
         }
 
         public AudioMixerGroup GetMixerGroup(MasterMixerGroup masterMixerGroup)
